A tariff definition carries a start date and an optional end date, but nothing says what those two numbers mean together. Several definitions can share one utility name and tariff name, and each caller has to work out for itself which one applies at a given moment, whether two of them collide, and how to close an old one when a new one takes over. I want the definition to answer these questions itself, with one rule for the boundary, refusing a successor that belongs to another tariff or does not start later. The XML and JSON forms must stay as they are.

The record holds the validity range of a tariff as two raw values. StartDate is a plain Int64 that every construction path must supply, and EndDate is an Int64? that may be null. The comment on StartDate calls the pair a range, yet that is as far as it goes. Nothing states whether the end belongs to the range, or what a missing end means.

That gap matters because a tariff is not identified by its dates. Callers elsewhere in the program look tariffs up by UtilityName and TariffName alone, so two definitions that differ only in their period are both matches for the same lookup. Whoever needs the one in force has to compare the dates by hand, and each hand-written comparison is a new chance to treat the boundary differently.

Take a definition A for utility U1 and tariff T1 with StartDate 100 and EndDate 200, and a definition B for the same names with StartDate 200 and no EndDate. Asked what applies at 200, the present record offers only the numbers 100, 200, 200 and null. A caller who writes the end comparison as less-or-equal finds both A and B in force, while one who writes strictly-less finds only B. Neither is contradicted by anything in the record.

So the first thing to settle is the rule, and I make the period half-open: the start is included and the end is not. With that rule a definition can end exactly where the next one starts, and at every moment from the first start onwards exactly one of them applies. An inclusive end would force people to store the successor's start minus one, which also ties the data to whatever unit the numbers use. Whether existing data already stores ends in that minus-one fashion still has to be checked; if it does, the last unit of such a period falls just outside it.

IsEffectiveAt expresses the rule in one line and everything else leans on it. For A it gives true at 100 and at 150, and false at 99 and at 200. For B it gives false at 199 and true at 200 and at any later value, because a null EndDate means the period has no end. The argument is an Int64 in the same unit as StartDate. I leave out a version that takes a DateTimeOffset, since the properties do not say whether they count seconds or milliseconds, and guessing there would be worse than asking the caller to pass a matching value.

Nothing stops a record from being built with an EndDate at or before its StartDate. I do not want to reject that on construction, because stored definitions that load today must go on loading. The half-open test already copes: with StartDate 100 and EndDate 100, or EndDate 50, no time satisfies both halves of the condition, so such a definition is never in effect. I say so in the comment, because it is a consequence people should be able to rely on.

Identity needs its own small answer. IsSameTariffAs compares UtilityName and TariffName with the ordinary string equality operator, which is exact and case-sensitive, in line with how callers already match the two names. Record equality would not do here, since it takes in every property and therefore says two revisions of one tariff are different, which is true but not the question being asked.

For collisions, ConflictsWith asks whether two definitions of the same tariff are ever in force together. The usual formula compares each start with the other's end, and with nullable ends it grows into several branches. There is a neater way: if two half-open periods share any moment, they share the later of the two starts. I take that later start and ask IsEffectiveAt on both sides. Null ends need no special case, and empty or reversed periods drop out by themselves, whereas the plain start-against-end formula can report an overlap for an empty period lying inside a longer one.

With the values above, the later start of A and B is 200, A is not in effect there, and the two do not conflict. If A has no EndDate, it is still in effect at 200, so is B, and they do conflict. Give B the tariff name T2 and the answer is false whatever the dates are, because different tariffs may run side by side.

FindEffective picks the definition in force from a sequence, given the two names and a time. I make it generic over the record type because Tariff derives from TariffDefinition, and a caller holding a list of Tariff should get a Tariff back without a cast. When data does contain an overlap, I let the latest start win: with an open-ended A from 100 and B from 200, the result at 250 is B and at 150 is A. On an exact tie of start dates the first one in the sequence is kept, so the result is predictable for a given order. Throwing on overlap would be stricter, but a lookup is the wrong place to discover bad data, and ConflictsWith exists for anyone who wants to check. If nothing matches, the result is null.

The last piece is handing over from one definition to the next. EndedBy returns a copy of the current definition whose EndDate is the successor's StartDate. The properties are init-only, so a with expression is the natural tool, and it keeps the runtime type when the instance is really a derived record. For an open-ended A and B starting at 200 the result has EndDate 200, after which ConflictsWith gives false for the pair. If A already ends at 150, it is returned untouched, since a handover must not stretch a period that closed earlier.

Two inputs to EndedBy make no sense, and I refuse both with an ArgumentException. One is a successor with another utility name or tariff name, and the other is a successor whose start is not later than this one's. Accepting the second would quietly produce a definition that is never in effect, which is much harder to notice afterwards than an exception at the call. A successor starting at 100 against an A starting at 100 is therefore refused, and one starting at 101 is accepted.

Everything I add is a method and not a property. The serializer attributes sit on properties, so a computed property such as a duration would risk turning up in output unless it were marked as ignored, whereas methods give the attribute-driven serializers nothing new to write. I also keep the new members off ITariffDefinition, because extending that interface would oblige any other implementer to follow. The sequence parameter uses IEnumerable, so I name its namespace among the usings, and the comments on EndDate, StartDate and TariffName gain the rule where a reader first meets those properties.

Tests should pin the boundaries first: the values just before, at and after the start, and the same three around the end, plus an open-ended definition at Int64.MaxValue. Next come the empty and reversed periods, which must be in effect never and in conflict with nothing. ConflictsWith should give the same answer from either side. FindEffective needs a case with touching periods, one with an overlap, one with equal starts and one with no match. EndedBy needs the shortened, the untouched and both refused cases, together with a check that the original instance keeps its EndDate and that a Tariff comes back as a Tariff.

@@ -6,7 +6,11 @@
  * same names in the same order. Start date, tariff name and utility name are required on every
  * path, and the other fifteen values are nullable. ToXmlAsync drives two virtual hooks, attributes
  * first and then elements, so a derived record can extend either part.
+ * StartDate and EndDate together form the period in which the definition applies. Several
+ * definitions may share a utility name and tariff name with different periods, and the methods
+ * after the properties say which one is in effect, whether two collide and how one ends another.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Xml;
@@ -147,6 +151,10 @@
     [XmlElement( "description" )]
     public string? Description { get; init; }
 
+    /// <summary>
+    /// The first moment at which the definition no longer applies, in the same unit as StartDate.
+    /// Null means that the period has no end.
+    /// </summary>
     [JsonPropertyName( "endDate" )]
     [XmlElement( "endDate" )]
     public Int64? EndDate { get; init; }
@@ -185,7 +193,8 @@
 
     /// <summary>
     /// StartDate is a plain Int64, while EndDate is nullable. Only the start of the range is
-    /// mandatory on every construction path.
+    /// mandatory on every construction path. The start itself belongs to the period, so a
+    /// definition may start exactly where the one before it ends.
     /// </summary>
     [JsonPropertyName( "startDate" )]
     [XmlElement( "startDate" )]
@@ -197,7 +206,8 @@
 
     /// <summary>
     /// TariffName and UtilityName have no initializer. Each of the three constructors assigns them,
-    /// so any new constructor must do the same to keep them set.
+    /// so any new constructor must do the same to keep them set. The two names together identify a
+    /// tariff, and definitions that share both are revisions of it for different periods.
     /// </summary>
     [JsonPropertyName( "tariffName" )]
     [XmlElement( "tariffName" )]
@@ -222,6 +232,93 @@
     [JsonPropertyName( "utilityName" )]
     [XmlElement( "utilityName" )]
     public string UtilityName { get; init; }
+
+    /// <summary>
+    /// Says whether this definition applies at the given time, which must be in the same unit as
+    /// StartDate. The start belongs to the period and the end does not. A definition whose EndDate
+    /// is not after its StartDate covers no time at all, so it is never in effect.
+    /// </summary>
+    public bool IsEffectiveAt( Int64 time )
+    {
+        return StartDate <= time && ( EndDate is null || time < EndDate.Value );
+    }
+
+    /// <summary>
+    /// Says whether both definitions describe the same tariff, whatever their periods and contents.
+    /// Both names are compared exactly, including case.
+    /// </summary>
+    public bool IsSameTariffAs( TariffDefinition other )
+    {
+        return UtilityName == other.UtilityName && TariffName == other.TariffName;
+    }
+
+    /// <summary>
+    /// Says whether both definitions describe the same tariff and are in effect together at some
+    /// time. Definitions of different tariffs never conflict.
+    /// </summary>
+    public bool ConflictsWith( TariffDefinition other )
+    {
+        // Two periods that share any moment also share the later of their two starts.
+        var laterStart = Math.Max( StartDate, other.StartDate );
+
+        return IsSameTariffAs( other ) && IsEffectiveAt( laterStart ) && other.IsEffectiveAt( laterStart );
+    }
+
+    /// <summary>
+    /// Finds the definition of the named tariff that is in effect at the given time, or null when
+    /// there is none. If several are in effect, the one with the latest StartDate wins, and among
+    /// equal start dates the first in the sequence.
+    /// </summary>
+    public static T? FindEffective<T>( IEnumerable<T> definitions, string utilityName, string tariffName, Int64 time )
+        where T : TariffDefinition
+    {
+        T? effective = null;
+
+        foreach ( var definition in definitions )
+        {
+            if ( definition.UtilityName != utilityName || definition.TariffName != tariffName )
+            {
+                continue;
+            }
+
+            if ( !definition.IsEffectiveAt( time ) )
+            {
+                continue;
+            }
+
+            if ( effective is null || definition.StartDate > effective.StartDate )
+            {
+                effective = definition;
+            }
+        }
+
+        return effective;
+    }
+
+    /// <summary>
+    /// Returns this definition with its period closed where the successor starts. A definition that
+    /// already ends by then is returned as it is, so a period is never extended. The successor must
+    /// describe the same tariff and start later, otherwise an ArgumentException is thrown.
+    /// </summary>
+    public TariffDefinition EndedBy( TariffDefinition successor )
+    {
+        if ( !IsSameTariffAs( successor ) )
+        {
+            throw new ArgumentException( "The successor must have the same utility name and tariff name.", nameof( successor ) );
+        }
+
+        if ( successor.StartDate <= StartDate )
+        {
+            throw new ArgumentException( "The successor must start after this definition starts.", nameof( successor ) );
+        }
+
+        if ( EndDate is not null && EndDate.Value <= successor.StartDate )
+        {
+            return this;
+        }
+
+        return this with { EndDate = successor.StartDate };
+    }
 
     /// <summary>
     /// Writes property pairs only, with no WriteStartObject or WriteEndObject. The caller must open
